A route video can take a long time to render, and the render worker says nothing about how far it has got. A failed render is worse: it is only traced and returns like a finished one, so someone who has switched to another program cannot tell the two apart.

Please show the render's progress on the application's taskbar button. It should show as busy while the render is being prepared, then advance with the part of the route actually drawn. It should clear after a finished or cancelled render, and turn red after a failure until the user returns to the window.

The worker takes a VideoHelper, walks every calculated leg point by point and returns nothing. Its only words about its own state are trace lines: one on a cancellation request, one when it is cancelled and one when it fails. None of these reaches a person who is waiting for the video, so the need is for a visible signal that the worker itself drives.

The end of the method is the weakest spot. A cancellation is rethrown, so the awaiting side can notice it, but any other exception ends in a Trace.WriteLine and the method returns normally. I know that the worker runs inside Task.Run and that the resulting task is awaited, so a failed render completes that task exactly as a good one does. I do not want to change that contract, because whatever follows the await probably relies on it. I only want the failure to be seen.

The taskbar button suits this best. WPF offers it through TaskbarItemInfo on a Window, with a state and a value between 0 and 1, and it stays visible when another program covers the application. A new property for a binding would do nothing until some view used it, and writing into the window title could collide with whatever sets that title today. Parent is the main window, so the feature can live entirely beside the worker.

The unit of progress needs some thought. Counting legs would be simple, but a route with a single leg would jump from nothing to done. Points are finer and the loop already visits them one at a time. They are not equally expensive, since not every point leads to a captured frame, but over a whole route that evens out well enough for a bar.

Manual map bounds complicate this. When SetMapBoundsManually is on, points outside the visible rectangle are passed over and cost next to nothing. Suppose a route has 1000 points and 300 of them are in view. Counting all of them would make the bar leap through the hidden stretches and crawl through the visible one. I therefore count only points that pass the same test as the loop, and move that test into one small method used by both the count and the loop. The condition itself keeps its exact meaning, including the short circuit when manual bounds are off.

With that example, the present lines give the user nothing from the first point to the last. Under the new lines the total is 300, the first drawn point gives 1 * 100 / 300, which is 0 in whole numbers, and the busy animation becomes a real bar at 0. Drawn point 150 gives 50 and the button shows 0.5, and drawn point 300 gives 100 and a full bar.

Updating on every point would queue far more work on the dispatcher than anyone can see. I remember the last whole percentage and send an update only when it changes. For 5000 drawn points that means 101 updates, from 0 to 100 inclusive. For 50 points each one moves the bar by two per cent, so there are 50. Starting the remembered value at -1 ensures that the very first point always sends something, which is what ends the busy state.

The count is taken once, just before the first leg, while the loop asks the map again for each point. If the visible area changes in between, more points may pass than were counted, or the total may even be zero while a point still gets through. I cap the percentage at 100 and divide by at least 1, so neither case can break a render that would otherwise succeed. In the opposite case the bar merely stops short before it is cleared, which is harmless.

The step forward belongs after the inner block that ends with lastRoutePoint = point, not at the top of the iteration. There it counts points that are done, and it also counts a point that the inner block passes over. It comes after the cancellation check too, so a cancelled render throws before it announces another step.

The taskbar object belongs to the window's thread, so the worker has to go through the dispatcher. I prefer InvokeAsync to Invoke here. The worker has no use for the result and should not wait for a cosmetic update. More importantly, two of the calls sit inside catch blocks, where a blocking call against a dispatcher that is shutting down could throw from a handler that returns quietly today. Updates queued this way share one priority and run in order, so the final clearing cannot be overtaken by an older percentage.

The states then follow the life of the render. Indeterminate comes first, before the cockpit is initialized, because no meaningful total exists yet. Normal covers the points. None is set as the last statement of the try block, after the closing frames have been appended, so the bar stays full while those are written. The cancellation handler also sets None before it rethrows, since someone who cancels already knows the outcome. Clearing means that the worker is done with its frames. Closing the video file probably happens in the caller afterwards.

For a failure I set the value to 1 along with the Error state. A render can fail before the first point, when the value is still 0, and a red bar of no width would show nothing. A full red bar is visible wherever the failure occurs. The trace line with the exception stays as it is, so the details are still there for whoever looks for them.

The red should not stay for ever. I clear it when the window is next activated, which is when the user comes back. The handler detaches itself and acts only if the state is still Error, so a render started in the meantime does not lose its bar. Detaching before attaching keeps two failures in a row from registering it twice. If the window is already active at the moment of failure, the red remains until the user leaves and returns, or until another render begins, and I find that acceptable.

A test that needs a live map and window is heavy, so the checks worth pinning down are probably manual or run against a small window. A route with two legs should go from busy to 0 and up to full without dropping back at the second leg. Manual bounds covering part of the route should still reach full at the last visible point. Cancelling should leave a clean button and still raise OperationCanceledException. A forced failure should leave a red button, return normally as now, and go back to plain on the next activation.

@@ -29,6 +29,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 using DorsaTia.Contracts;
 using DorsaTia.CustomControls;
 using DorsaTia.Extensions;
@@ -46,11 +47,17 @@
 		/// <summary>
 		/// Cancellation ends the method with a rethrown OperationCanceledException, while any other
 		/// exception is only traced, so a caller sees a failed render return like a finished one.
+		/// The taskbar button tells them apart: it is cleared after a finished or cancelled render
+		/// and turns red after a failed one.
 		/// </summary>
 		private void RenderAnimatedRouteWorker(VideoHelper videoHelper)
 		{
 			try
 			{
+				// No total is known during the preparation, so the taskbar button only shows that
+				// the render is busy.
+				ShowRenderProgressOnTaskbar(TaskbarItemProgressState.Indeterminate);
+
 				Map.Dispatcher.Invoke(() =>
 				{
 					// The cockpit is initialized before IsEnabled is read; its start distance
@@ -140,6 +147,14 @@
 					polyline = CreatePolyLine(Settings.Default.VideoOptionsLineColorIndex, Settings.Default.VideoOptionsLineWidth, Settings.Default.VideoOptionsLineOpacity);
 				});
 
+				// Only points that will be drawn count towards the progress, so stretches outside
+				// manual bounds do not make the bar jump.
+				var pointsToRender = CurrentRoute.RoutePoints
+					.Where(p => p.HasCalculatedRoute)
+					.Sum(p => p.CurrentCalculatedRoute.RoutePoints.Count(r => IsPointInRenderedArea(r)));
+				var renderedPoints = 0;
+				var shownPercent = -1;
+
 				foreach (var route in CurrentRoute.RoutePoints.Where(p => p.HasCalculatedRoute))
 				{
 					// lastRoutePoint is reset for each leg, so no distance is added across the gap
@@ -153,7 +168,7 @@
 					{
 						// With manual bounds, points outside the visible map area are skipped
 						// entirely: they are not drawn, counted or added to the distance.
-						if (!Settings.Default.SetMapBoundsManually || Map.BoundingRectangle.Intersects(point.GetLocation().GetLocationRect()))
+						if (IsPointInRenderedArea(point))
 						{
 							Parent.Dispatcher.Invoke(() =>
 							{
@@ -280,6 +295,17 @@
 
 								lastRoutePoint = point;
 							}
+
+							// The taskbar is updated only when the whole percentage changes. The
+							// visible area can change after the points were counted, so the value
+							// is capped and the divisor is at least 1.
+							renderedPoints++;
+							var percent = (int)Math.Min(100L, renderedPoints * 100L / Math.Max(1, pointsToRender));
+							if (percent != shownPercent)
+							{
+								shownPercent = percent;
+								ShowRenderProgressOnTaskbar(TaskbarItemProgressState.Normal, percent / 100.0);
+							}
 						}
 					}
 				}
@@ -292,15 +318,67 @@
 						videoHelper.AppendFrame(mapImage);
 					}
 				}
+
+				ShowRenderProgressOnTaskbar(TaskbarItemProgressState.None);
 			}
 			catch (OperationCanceledException oce)
 			{
 				Trace.WriteLine("RenderAnimatedTrackWorker cancelled", "Info");
+				ShowRenderProgressOnTaskbar(TaskbarItemProgressState.None);
 				throw oce;
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine($"RenderAnimatedTrackWorker failed: {ex}", "Error");
+				ShowRenderFailureOnTaskbar();
+			}
+		}
+
+		/// <summary>
+		/// Without manual bounds every point is rendered; with them only points inside the visible
+		/// map area are.
+		/// </summary>
+		private bool IsPointInRenderedArea(GpxRoutePoint point)
+		{
+			return !Settings.Default.SetMapBoundsManually || Map.BoundingRectangle.Intersects(point.GetLocation().GetLocationRect());
+		}
+
+		/// <summary>
+		/// The update is queued on the dispatcher and not waited for, so it neither slows the render
+		/// worker down nor throws into it. Progress runs from 0 to 1.
+		/// </summary>
+		private void ShowRenderProgressOnTaskbar(TaskbarItemProgressState state, double progress = 0.0)
+		{
+			Parent.Dispatcher.InvokeAsync(() =>
+			{
+				Parent.TaskbarItemInfo ??= new TaskbarItemInfo();
+				Parent.TaskbarItemInfo.ProgressValue = progress;
+				Parent.TaskbarItemInfo.ProgressState = state;
+			});
+		}
+
+		/// <summary>
+		/// The bar is filled completely, because a render that fails before its first point would
+		/// otherwise show a red bar of no width. It stays until the window is next activated.
+		/// </summary>
+		private void ShowRenderFailureOnTaskbar()
+		{
+			ShowRenderProgressOnTaskbar(TaskbarItemProgressState.Error, 1.0);
+			Parent.Dispatcher.InvokeAsync(() =>
+			{
+				// Detaching first keeps repeated failures from attaching the handler twice.
+				Parent.Activated -= ClearRenderFailureOnActivated;
+				Parent.Activated += ClearRenderFailureOnActivated;
+			});
+		}
+
+		private void ClearRenderFailureOnActivated(object? sender, EventArgs e)
+		{
+			Parent.Activated -= ClearRenderFailureOnActivated;
+			// A render started in the meantime has replaced the error state and keeps its bar.
+			if (Parent.TaskbarItemInfo?.ProgressState == TaskbarItemProgressState.Error)
+			{
+				Parent.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
 			}
 		}
 		#endregion
